The camera's zoom can be halved or doubled without end. A few too many presses of the map editor's zoom keys leave a view so small or so large that it is useless, and the caller has no way to prevent it. Let a caller give a camera a lowest and a highest zoom, and read them back. Zooming should stop at those limits, and a zoom already outside them should move to the nearest one when they are set. Reject a range that makes no sense. A camera given no limits must zoom exactly as it does today.

The zoom starts at 1.0 and only two methods here move it: ZoomIn multiplies mZoom by 2.0f and ZoomOut divides it by 2.0f. Neither looks at the result. The Zoom property has only a getter, so a caller who wants to stop at some scale cannot correct the value afterwards. It would have to test Zoom before each call, and every user of the camera would have to repeat that test.

This matters because the zoom is a divisor as well as a factor. The world window is computed with viewSize.Width / mZoom cast to int. For a view 800 pixels wide, 22 halvings from 1.0 give a quotient of 3,355,443,200, which is more than an int can hold, so the cast no longer means anything. The view stops being useful long before that, since each step doubles the stretch of world it has to cover.

At the far ends the zoom also gets stuck. After 150 halvings the float underflows to 0, and doubling 0 gives 0, so ZoomIn cannot bring it back. After 128 doublings it is infinity, and half of infinity is still infinity. Nobody is likely to press a key that often, but it shows that nothing in the class holds the value to a sensible range.

The map editor calls ZoomOut on W and ZoomIn on E, and it multiplies and divides by Zoom in its own drawing code. What counts as a sensible range depends on the level and the tile size, which the camera knows nothing about. So I don't want to choose constants here. The limits should be an option the owner sets, with defaults that restrict nothing: a minimum of 0 and a maximum of positive infinity. Clamping to that range returns every value the two methods can produce unchanged, including the extremes above, so existing callers get the same zoom as now.

I considered giving the minimum and the maximum a setter each, in the style of Target. The trouble is order: going from a range of 0.25 to 4 to one of 8 to 16 passes through a minimum above the maximum if the minimum is set first, so a setter would have to reject a legitimate change or accept a broken state. One method that takes both values avoids this. MinZoom and MaxZoom then only need getters, which is enough for an editor that wants to show the range.

The other choice is what a step does when it would cross a limit. It could be refused, which keeps the zoom on powers of two, or it could land on the limit. I prefer landing on it, because then the limits are values the camera really reaches and not just bounds it may stop short of. The cost shows when a limit is not a power of two. With a range of 0.3 to 3, zooming out from 1 gives 0.5 and then 0.3, and zooming in from there gives 0.6, 1.2, 2.4 and 3. A caller who wants only clean doublings can pick limits such as 0.25 and 4.

With 0.25 and 4 set, take three ZoomOut calls from 1.0. Today they give 0.5, 0.25 and 0.125, and a following ZoomIn gives 0.25. With the limits they give 0.5, 0.25 and 0.25, and the following ZoomIn gives 0.5, so the first press in the other direction has a visible effect. In the other direction, three ZoomIn calls give 2, 4 and 4 where they now give 2, 4 and 8.

Setting limits has to act on the current zoom as well. If the camera is at 8 and the maximum becomes 4, leaving it at 8 would make the range untrue until the next step. So the same clamp runs at the end of the setter, and one small private helper serves all three places. The summaries on ZoomIn and ZoomOut must change too, as they would otherwise promise a full doubling or halving.

Bad ranges should fail loudly. A negative, infinite or NaN minimum is refused, and so is a maximum that is NaN, not above zero, or below the minimum. I write the comparisons in negated form because every ordered comparison with NaN is false, so a plain "less than" test would let it through. Both checks come before any assignment, so a refused call leaves the old limits and the zoom alone. The exception type needs the System namespace, as does Math. Equal limits are allowed and simply fix the zoom.

Tests should pin down the unrestricted default across several steps each way, the two sequences above, a zoom of 8 pulled to 4 by a new maximum, and one that is below a new minimum being raised to it. They should also check that each kind of invalid range throws and that MinZoom, MaxZoom and Zoom keep their earlier values afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Jalromex.Maths;
@@ -13,6 +14,8 @@
         private Vector2f mTarget = Vector2f.Zero;
         private Entity mTargetEntity = null;
         private float mZoom = 1.0f;
+        private float mMinZoom = 0.0f;
+        private float mMaxZoom = float.PositiveInfinity;
 
         /// <summary>
         /// The world point at the centre of the view
@@ -40,6 +43,22 @@
             get { return mZoom; }
         }
 
+        /// <summary>
+        /// The lowest zoom allowed, 0 when there is no lower limit
+        /// </summary>
+        public float MinZoom
+        {
+            get { return mMinZoom; }
+        }
+
+        /// <summary>
+        /// The highest zoom allowed, float.PositiveInfinity when there is no upper limit
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return mMaxZoom; }
+        }
+
         public void Update(float timeInterval)
         {
             if (mTargetEntity != null)
@@ -49,19 +68,43 @@
         }
 
         /// <summary>
-        /// Doubles the zoom
+        /// Doubles the zoom, stopping at MaxZoom
         /// </summary>
         public void ZoomIn()
         {
-            mZoom *= 2.0f;
+            mZoom = ClampZoom(mZoom * 2.0f);
         }
 
         /// <summary>
-        /// Halves the zoom
+        /// Halves the zoom, stopping at MinZoom
         /// </summary>
         public void ZoomOut()
         {
-            mZoom /= 2.0f;
+            mZoom = ClampZoom(mZoom / 2.0f);
+        }
+
+        /// <summary>
+        /// Sets the range the zoom is kept in, and moves the current zoom into it.
+        /// A minimum of 0 and a maximum of float.PositiveInfinity mean no limits.
+        /// </summary>
+        public void SetZoomLimits(float minZoom, float maxZoom)
+        {
+            // The conditions are negated so that NaN is refused too
+            if (!(minZoom >= 0.0f && minZoom < float.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException("minZoom",
+                    "The minimum zoom must be finite and not negative");
+            }
+
+            if (!(maxZoom > 0.0f && maxZoom >= minZoom))
+            {
+                throw new ArgumentOutOfRangeException("maxZoom",
+                    "The maximum zoom must be above zero and not below the minimum");
+            }
+
+            mMinZoom = minZoom;
+            mMaxZoom = maxZoom;
+            mZoom = ClampZoom(mZoom);
         }
 
         public Vector2i WorldToScreen(Vector2i worldPos, Size screenSize)
@@ -98,5 +141,13 @@
             return new Rectangle((int)(-origin.X / mZoom), (int)(-origin.Y / mZoom),
                 (int)(viewSize.Width / mZoom), (int)(viewSize.Height / mZoom));
         }
+
+        /// <summary>
+        /// The zoom nearest to the given one that lies within the limits
+        /// </summary>
+        private float ClampZoom(float zoom)
+        {
+            return Math.Max(mMinZoom, Math.Min(mMaxZoom, zoom));
+        }
     }
 }
